When a node breaks its schema in several places, the validator's report contains only the last problem found. Someone correcting a document has to fix one error, validate again, and discover the next.

Add an opt-in setting, a boolean property called ReportAllErrors, that makes ValidationError carry every message raised during a Validate call, one per line, in the order raised. A message from an exception that ends the run should join those already gathered. Messages from an earlier call must not be mixed in. The setting is off by default, and existing callers must see exactly the report they get today.

The schema callback does two things for every violation: it sets isValidXml to false and assigns args.Message to ValidationError. That is a plain assignment, so a second violation in the same document replaces the first. The comment above it says as much: only the last one is reported. The verdict is right, but the report drops most of what the validator has already worked out.

Take a node with an Age of "abc" and a Height of "tall", where the schema declares both as integers. The callback fires for Age and stores that message, then fires for Height and stores that one over it. The report wrapped in VALIDATIONREPORT mentions Height alone. Whoever fixes Height and validates again learns about Age only then. Which error survives depends purely on document order, and the last one is often not the most useful one to start with.

The run itself needs no change to find more, since the callback is already called once per violation. What is missing is a way to keep the messages. I make this a switch, ReportAllErrors, rather than changing the report for everyone, because the text of ValidationError is public and somebody probably displays it, stores it or compares it. With the switch off, each message still replaces the previous one, so the Age and Height document gives the Height message exactly as before.

With the switch on, the first message of a run is stored by itself and each later one is added after Environment.NewLine. For the same node, the Age message arrives when runMessageCount is 0 and is stored alone; the Height message arrives when the count is 1 and goes on the next line. The report is still a single VALIDATIONREPORT element with text inside. I considered a child element for each message, but that would give the report a second shape that consumers have to know about, and plain lines are enough for a person working through the errors.

The count is there because the stored text cannot tell me by itself whether it belongs to the current run. The field begins as "Validation Succeeded", and appending to that would produce a report that opens by claiming success. After an earlier failure on the same instance it holds the old message instead. Comparing against the success text would handle the first situation and miss the second, so Validate sets runMessageCount to 0 before it builds its reader, and the first message of any run replaces whatever was there.

Suppose an instance validates the Age and Height node and then another node whose only fault is Weight. With the switch on, the second report holds the Weight message only, because the count has gone back to 0. I deliberately leave isValidXml and the stored text alone at the start of a run. The comment in the callback says a failure stays recorded for later calls on the same instance, and callers may rely on that, so clearing it would be a separate behaviour change. The comment needs rewording, though, because its claim that every error overwrites the message stops being true in all cases.

The catch block is the other writer of the text. It assigns ex.Message directly, so an exception partway through reading would wipe out any violations gathered before it. With the switch on that would defeat the purpose, so both writers go through one private method, RecordMessage. If the schema file cannot be loaded, nothing has been recorded in that run, and the exception message is stored alone in either mode. RecordMessage does not touch isValidXml, so the existing rule that an exception leaves that flag unchanged still holds; only the callback clears it.

I keep the joined text in the existing string field rather than adding a list of messages. A list would need its own clearing and a decision about exposing it, while the request is only about the report. The cost is that the text is copied again for each extra message, which matters only for documents with a very large number of errors. Turning the switch on after a run does not bring back messages that were already overwritten, so the comment on the property tells callers to set it before calling Validate.

Tests should pin down four things. With the default setting, a node with two violations reports the second message only. With ReportAllErrors on, the same node reports both, first one first, separated by one line break. Two failing calls on one instance do not mix their messages. A schema path that does not exist returns false with the exception text alone, whichever way the switch is set. I would check for the element names in the messages rather than their full wording, since that text comes from the framework and may be localised.

@@ -1,7 +1,8 @@
 /*
  * Validates an XML node against one XSD file and keeps the outcome in instance state: the schema
  * callback clears isValidXml and stores the message, and ValidationError returns the stored text
- * wrapped in a VALIDATIONREPORT element.
+ * wrapped in a VALIDATIONREPORT element. By default only the last message of a run is kept; with
+ * ReportAllErrors set, every message of the run is kept, one per line, in the order raised.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
     {
         private bool isValidXml = true;
         private string validationError = "Validation Succeeded";
+        private bool reportAllErrors = false;
+        // Number of messages recorded since the current Validate call began
+        private int runMessageCount = 0;
 
         public XMLValidator()
         {
@@ -29,6 +33,21 @@
             }
         }
 
+        // When true, ValidationError holds every message of a Validate call, one per line, instead
+        // of only the last one. Set it before calling Validate; messages that were already
+        // overwritten are not brought back.
+        public bool ReportAllErrors
+        {
+            get
+            {
+                return reportAllErrors;
+            }
+            set
+            {
+                reportAllErrors = value;
+            }
+        }
+
         public bool IsValidXml
         {
             get
@@ -41,11 +60,26 @@
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
 
-            // Each error overwrites the message, so only the last one is reported; Validate resets
-            // neither field, so a failure stays recorded for later calls on the same instance.
+            // Validate resets neither isValidXml nor the stored text, so a failure stays recorded
+            // for later calls on the same instance.
             isValidXml = false;
-            ValidationError = args.Message;
+            RecordMessage(args.Message);
 
+        }
+
+        // Stores a message for the report. The first message of a run always replaces the old text;
+        // later ones replace it too, unless ReportAllErrors asks for them to be added on a new line.
+        private void RecordMessage(string message)
+        {
+            if (reportAllErrors && runMessageCount > 0)
+            {
+                validationError = validationError + Environment.NewLine + message;
+            }
+            else
+            {
+                validationError = message;
+            }
+            runMessageCount++;
         }
 
         public bool Validate(XmlNode rootNode, string XSDPath)
@@ -53,6 +87,9 @@
 
             try
             {
+                // Messages are gathered per call, so those of an earlier run are not added to
+                runMessageCount = 0;
+
                 // Load the node to be validated
                 XmlNodeReader xmlNodeReader = new XmlNodeReader(rootNode);
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -77,7 +114,7 @@
             {
                 // A schema that cannot be loaded or input that cannot be read ends up here; the
                 // message is stored, but isValidXml is left unchanged.
-                validationError = ex.Message;
+                RecordMessage(ex.Message);
                 return false;
             }
 
